Carrying older labels over to ledger rows can undo what a store has done to its labels, or lose them. When two page loads overlap, or a request is aborted halfway, the same label can be applied again after the store has changed or cleared it. Send labels also replace whatever the movement already carries. And if the first run sees no movements at all, the one-time send carry-over is still marked done, so those labels never arrive. Each label should be carried over once, beside existing labels, and later changes by the store must stand.

The carry-over in EnsureMigratedAsync does two related jobs. It takes labels stored on send records that know only a movement id and puts them on the movement's key, and it takes labels stored on receive destinations and puts them on the movement or transaction that paid them. Each item is a pair of writes: first the labels go into the settings entry, then the source is marked as handled through the data service. The trouble is that nothing holds these pairs together, and nothing holds a whole run together.

The only lock today is _writeLock, and it is taken inside UpdateAsync. That protects a single read, change and write back of the entry, so two writes do not lose each other's keys. It does not protect the decision that led to the write. A run reads the MovementLabelsMigrated flag outside the lock, and acts on that answer some time later, when it may be out of date.

Take a send record labelled "rent". Two ledger requests start together and both find the flag unset and the record pending. The first puts ["rent"] on the movement and finishes. The store then changes the labels to ["office"]. The second request reaches the record and calls SetAsync with its stale copy, so the movement is back at ["rent"]. With the new lines the second request waits for the first one's turn to end, reads the settings only then, finds the flag set and does not touch the record. The movement keeps ["office"].

The second way in is cancellation. Both marking calls, SetSendRecordMovementAsync and SetReceiveLabelMovementIdAsync, receive the request's token, while the label write before them takes none. The ledger service passes its own token into this method, so a visitor who leaves the page can probably stop a run exactly between the two. Say a receive label "donation" is added to its movement and the marking is cancelled. The store clears the label, the next run finds the receive label still pending, and "donation" returns.

For that I check the token just before each pair and then run the pair to the end, passing CancellationToken.None to the marking call. A cancelled run still stops quickly, since at most one pair is completed after the request is gone. The opposite order, marking first and labelling second, is worse: an interruption would then lose the label entirely instead of repeating it. The same treatment goes to the on-chain branch, where the receive label is emptied by SaveReceiveLabelAsync after its labels have moved to the transaction.

A failure of the marking call itself, such as a database error, can still leave a pair half done. The labels and the markers go through two different services, and I see no transaction spanning them here. Repeating a label in that rare case is the milder outcome, so I accept it and do not invent a journal for it.

For the lock I consider adding a second semaphore just for the carry-over and keeping _writeLock for the entry. That stops two runs from overlapping, but a store's own edit could still slip in between a run reading a pending label and writing it, and clearing a label at that moment would be undone. If the edit and the run share one lock, the edit simply comes after the run and is the last word. So one lock per store covers both, which also means I need only one lock order to think about.

It has to be per store, because a run now holds the lock across several data service calls. A single semaphore for the whole service would make one store with a long history hold up everyone else. The entry is already stored separately per store, so different stores have nothing to take turns over. The semaphores live in a ConcurrentDictionary keyed by store id and are never removed; that is one small object for each store that uses the plugin, and removing them safely would cost more than it saves.

SemaphoreSlim is not reentrant, so the split of the private methods matters. UpdateAsync no longer takes any lock and is documented as running within the store's turn. ReplaceAsync takes the turn and is what SetAsync and SetTransactionAsync go through. The carry-over must never call those public methods while it holds the turn, or it would wait for itself, so it uses AddAsync, which goes straight to UpdateAsync. The public signatures do not change.

The third problem is replacement. The send branch calls SetAsync, which discards any labels the movement already has, while the receive branch states that labels already there are kept beside the new ones. A movement holding ["office"] with a pending record labelled "rent" ends up as ["rent"] now; through AddAsync it becomes ["office", "rent"]. UpdateAsync already trims, drops blanks and removes duplicates, so the separate Distinct in the receive branch has no work left to do and AddAsync can be a plain concatenation.

That choice has one consequence worth stating. Movement ids restart with a new wallet, so two pending records can name the same id and resolve to the same latest movement. Today the last one processed wins silently; now both sets of labels appear. The id alone does not say which record is right, and a surplus label that is visible can be taken off, whereas a dropped one goes unnoticed. I prefer that side of the trade.

The last gap is the one-time flag. SetMovementLabelsMigratedAsync runs after the loop regardless of whether there was anything to match against. With an empty movements list every record falls through the lookup, the flag is set, and the send labels are never considered again. Requiring movements.Count > 0 before entering the block leaves the work open until there is a history to match. I do not hold the flag back for single unmatched records, because a record whose movement is gone for good would then keep the migration open forever.

A store that never has a movement therefore keeps the flag unset, which costs it nothing, as the send query is skipped as well. If other code reads the flag as a sign that a store has been visited, that would have to be checked, but its name suggests it is only about this migration. The lock reaches as far as one instance of the service, exactly like the present semaphore, so the service should be registered as a singleton, which it probably is already.

Tests should pin the outcomes. Two overlapping runs with a SetAsync after the first must leave the store's labels alone. A token cancelled during the label write must still see the source marked, and a following run must add nothing after the labels are cleared. A run with no movements followed by one with the matching movement must deliver "rent", and a movement already labelled "office" must end with both. A plain SetAsync after a finished run is also worth a case, since it would hang if the turn were not released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,8 +25,10 @@
 {
     private readonly ISettingsRepository _settings;
     private readonly IBarkDataService _dataService;
-    // Every write reads, changes and writes back a store's whole entry, so writes take turns.
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // Every write reads, changes and writes back a store's whole entry, so the writes of a store
+    // take turns. Carrying labels over is a single turn, from reading what is pending to marking
+    // it done: a label change made meanwhile comes after it and stands.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _storeLocks = new(StringComparer.Ordinal);
 
     public BarkTransactionLabelService(ISettingsRepository settings, IBarkDataService dataService)
     {
@@ -35,26 +38,47 @@
 
     /// <summary>Replaces the labels of a movement. An empty list removes them.</summary>
     public Task SetAsync(string storeId, Movement movement, string[] labels)
-        => UpdateAsync(storeId, BarkLedger.MovementKey(movement), _ => labels);
+        => ReplaceAsync(storeId, BarkLedger.MovementKey(movement), labels);
 
     /// <summary>Replaces the labels of an on-chain transaction that has no movement.</summary>
     public Task SetTransactionAsync(string storeId, string txid, string[] labels)
-        => UpdateAsync(storeId, BarkLedger.TransactionKey(txid), _ => labels);
-
-    /// <summary>
-    /// Carries labels over to the movements they belong to. Once per store, send records linked by
-    /// movement id only get their movement key. On every call, receive labels are joined to the
+        => ReplaceAsync(storeId, BarkLedger.TransactionKey(txid), labels);
+
+    /// <summary>
+    /// Carries labels over to the movements they belong to, beside the labels already there. Once
+    /// per store, as soon as it has any movements, send records linked by movement id only get
+    /// their movement key. On every call, receive labels are joined to the
     /// first movement that received on their destination, or else to the first of the
     /// <paramref name="transactions"/> that paid it; a label with neither yet waits for a later call.
     /// </summary>
     public async Task EnsureMigratedAsync(string storeId, IReadOnlyList<Movement> movements,
         IReadOnlyList<WalletTxInfo>? transactions = null, CancellationToken cancellationToken = default)
+    {
+        var storeLock = StoreLock(storeId);
+        await storeLock.WaitAsync(cancellationToken);
+        try
+        {
+            await CarryOverAsync(storeId, movements, transactions, cancellationToken);
+        }
+        finally
+        {
+            storeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The work of <see cref="EnsureMigratedAsync"/>. To be called within the store's turn, so that
+    /// what an earlier turn carried over is no longer read as pending.
+    /// </summary>
+    private async Task CarryOverAsync(string storeId, IReadOnlyList<Movement> movements,
+        IReadOnlyList<WalletTxInfo>? transactions, CancellationToken cancellationToken)
     {
         var settings = await _dataService.GetStoreSettingsAsync(storeId, cancellationToken);
         if (settings is null)
             return;
 
-        if (!settings.MovementLabelsMigrated)
+        // Without any movements no record can find its own, so the migration stays open.
+        if (!settings.MovementLabelsMigrated && movements.Count > 0)
         {
             // Movement ids restart with a new wallet, so the latest movement under an id is the
             // one a record names.
@@ -64,11 +88,14 @@
             {
                 if (record.MovementId is not { } movementId || !byId.TryGetValue(movementId, out var movement))
                     continue;
-                var labels = Split(record.Labels);
-                if (labels.Length > 0)
-                    await SetAsync(storeId, movement, labels);
+                // Adding the labels and marking the record belong together: a record left pending
+                // would add its labels again after the store has changed them. So a cancelled call
+                // stops before the two, never between them.
+                cancellationToken.ThrowIfCancellationRequested();
+                var key = BarkLedger.MovementKey(movement);
+                await AddAsync(storeId, key, Split(record.Labels));
                 await _dataService.SetSendRecordMovementAsync(storeId, record.Id, movement.Id,
-                    BarkLedger.MovementKey(movement), cancellationToken);
+                    key, CancellationToken.None);
             }
             await _dataService.SetMovementLabelsMigratedAsync(storeId, cancellationToken);
         }
@@ -80,6 +107,9 @@
                     BarkApiHelper.GetDestinationValue(destination) == receiveLabel.Destination))
                 .OrderBy(BarkLedger.CreatedAt)
                 .FirstOrDefault();
+            // As with the send records, a cancelled call stops before a label is added, and not
+            // between adding it and marking it as carried over.
+            cancellationToken.ThrowIfCancellationRequested();
             var labels = Split(receiveLabel.Labels);
             if (match is null)
             {
@@ -88,15 +118,12 @@
                 var paid = transactions?.FirstOrDefault(tx => Pays(tx, receiveLabel.Destination, settings.Network));
                 if (paid is null)
                     continue;
-                await UpdateAsync(storeId, BarkLedger.TransactionKey(paid.Txid),
-                    existing => [.. (existing ?? []).Concat(labels)]);
-                await _dataService.SaveReceiveLabelAsync(storeId, receiveLabel.Destination, receiveLabel.DestinationType, [], cancellationToken);
+                await AddAsync(storeId, BarkLedger.TransactionKey(paid.Txid), labels);
+                await _dataService.SaveReceiveLabelAsync(storeId, receiveLabel.Destination, receiveLabel.DestinationType, [], CancellationToken.None);
                 continue;
             }
-            // Labels already on the movement are kept beside the receive labels.
-            await UpdateAsync(storeId, BarkLedger.MovementKey(match),
-                existing => [.. (existing ?? []).Concat(labels).Distinct(StringComparer.Ordinal)]);
-            await _dataService.SetReceiveLabelMovementIdAsync(storeId, receiveLabel.Id, match.Id, cancellationToken);
+            await AddAsync(storeId, BarkLedger.MovementKey(match), labels);
+            await _dataService.SetReceiveLabelMovementIdAsync(storeId, receiveLabel.Id, match.Id, CancellationToken.None);
         }
     }
 
@@ -130,27 +157,46 @@
             ? double.MaxValue
             : Math.Abs((BarkLedger.CreatedAt(movement) - sentAt).TotalSeconds);
 
+    private SemaphoreSlim StoreLock(string storeId)
+        => _storeLocks.GetOrAdd(storeId, _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>Replaces the labels of a key, in a turn of its own.</summary>
+    private async Task ReplaceAsync(string storeId, string key, string[] labels)
+    {
+        var storeLock = StoreLock(storeId);
+        await storeLock.WaitAsync();
+        try
+        {
+            await UpdateAsync(storeId, key, _ => labels);
+        }
+        finally
+        {
+            storeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds labels to a key beside those it already has. To be called within the store's turn.
+    /// </summary>
+    private Task AddAsync(string storeId, string key, string[] labels)
+        => labels.Length > 0
+            ? UpdateAsync(storeId, key, existing => [.. (existing ?? []).Concat(labels)])
+            : Task.CompletedTask;
+
+    /// <summary>Changes the labels of a key. To be called within the store's turn.</summary>
     private async Task UpdateAsync(string storeId, string key, Func<string[]?, string[]> change)
     {
-        await _writeLock.WaitAsync();
-        try
-        {
-            var stored = await LoadAsync(storeId);
-            var labels = change(stored.GetValueOrDefault(key))
-                .Select(label => label.Trim())
-                .Where(label => label.Length > 0)
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-            if (labels.Length > 0)
-                stored[key] = labels;
-            else if (!stored.Remove(key))
-                return;
-            await _settings.UpdateSetting(stored, SettingName(storeId));
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+        var stored = await LoadAsync(storeId);
+        var labels = change(stored.GetValueOrDefault(key))
+            .Select(label => label.Trim())
+            .Where(label => label.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (labels.Length > 0)
+            stored[key] = labels;
+        else if (!stored.Remove(key))
+            return;
+        await _settings.UpdateSetting(stored, SettingName(storeId));
     }
 
     private async Task<Dictionary<string, string[]>> LoadAsync(string storeId)
